Centers of cost carry a retención en la fuente concept in the concepto_retefuente column, and the full parameter list already returns it. The class cannot hold it, insert it or update it, so any screen that edits a center has no way to save the concept. There is also no way to load one center's full record into the object by id. The concept should travel with the rest of a center's parameters: it should be readable, savable and clearable. Existing updates that never mention a concept must leave the stored value untouched.

The list query in getListaCostoParametros selects twelve columns, and concepto_retefuente is one of them. The class has a field for every other column: iID, snombre, the six flags, porcentaje_retefuente, cc and PagoPensionados. Parametros builds a parameter for each of those, and the insert and update statements write exactly those columns. The concept is therefore only ever read. A new center always gets NULL there, and nothing in the class can change it afterwards. The editing form copies the focused grid row into the object field by field, and it has no field to copy the concept into. Whatever the user sees in that column cannot be saved through this class.

The obvious repair is to add a field and write it in both statements the way cc is written: empty becomes NULL, anything else is stored. That is right for the insert, which today always leaves the column NULL. It is wrong for the update. ActualizarCosto is called by a form that does not know about the concept yet. If the update started writing the field unconditionally, every save from that form would overwrite an existing concept with NULL. That would be a silent loss of data that works today only because the update never touches the column.

So I give the new string field three meanings. Null, its default, means "not provided", and the update leaves the stored concept as it is. An empty string means "clear it" and stores NULL. Any other text replaces the stored value. The update expresses this with a CASE on a boolean parameter, cambia_concepto, which is true exactly when the field is not null. The other parameter, concepto_retefuente, carries the value, or DBNull when the text is empty, using the same pattern cc already uses. The insert only needs the value. Its @concepto_retefuente is NULL for both null and empty, which matches what happens today when nobody sets it.

I considered a plain COALESCE in the update instead of the flag. That cannot tell "leave it" apart from "clear it", because both reach the server as NULL. A separate boolean keeps the choice explicit and costs one extra parameter. Parametros already passes the id parameter to the insert, which never uses @id, so passing cambia_concepto to the insert as well follows existing practice.

Postgres has to resolve the type of the CASE. One branch is the column itself and the other is a parameter that is either a string or an untyped null. The column is probably a text code, so both cases resolve to the column's type. This still has to be checked against the table definition. If the column turns out to be numeric, the field type would have to change too.

The second half of the gap is loading. Callers can only fill the object by hand from a grid row. ComprobarExistencia finds a center by name, but it sets only iID. I am adding a method that takes an id, reads that one row and fills every field, including the concept. It returns false and leaves the fields alone when there is no such id. It queries through Conexion.Consultar, the same call dtCentrosDias and dtCentrosContabilidad use. Because the id is an int, concatenating it into the where clause is safe. I would rather do that than assume a parameterised overload of Consultar exists.

The select list is now needed in two places: the list query and the load query. I move it into a private constant so the two cannot drift apart. The list query then becomes "select " plus the constant plus " from tbl_centros_costo order by nombre". That produces character for character the same SQL as today's two concatenated literals, so the editing form that uses the list gets the same table with the same columns in the same order.

The loader has to handle nulls from the database. nombre and cc become "" when NULL, which matches their field defaults. concepto_retefuente also becomes "" when NULL. A later update then writes NULL over NULL, which changes nothing. porcentaje_retefuente is converted with Convert.ToSingle and is 0 when NULL. The boolean columns go through a small helper that treats DBNull as false. The field comments on porcentaje_retefuente and cc stay true. The update's summary currently says it replaces the center's data, so I amend it to state that the concept changes only when the field is not null.

Here is one example. A center with id 7 has concepto_retefuente '2301', and the editing form saves it after the user ticks riesgos. Today the update sets the ten listed columns and the concept stays '2301' only because it is never mentioned. After the change, the form still never sets the field. It stays null, cambia_concepto is false, the CASE picks the column's own value, and '2301' survives. The form's behaviour is identical.

Here is a second example. A caller loads id 7, sets concepto_retefuente to "2304" and calls ActualizarCosto. cambia_concepto is true, the parameter carries "2304", and the row now holds '2304'. If the caller sets it to "" instead, the parameter is DBNull and the row holds NULL. Inserting a new center with the field untouched stores NULL, exactly as today. Inserting with "2301" stores '2301'.

Tests should pin down four things. An update with the field left null keeps an existing concept. An update with "" clears it. An update with a value replaces it. Loading an id that does not exist returns false and leaves snombre and the other fields unchanged. It is also worth checking that loading a row with NULL in riesgos and porcentaje_retefuente gives false and 0 rather than throwing. Finally, the list query should still return the same twelve columns in the same order.

@@ -17,6 +17,11 @@
         public bool bRetefuente;
         /// <summary>Fracción: 0.035 es 3,5 %.</summary>
         public float porcentaje_retefuente;
+        /// <summary>
+        /// Concepto de retención en la fuente (tbl_centros_costo.concepto_retefuente). En null, ActualizarCosto
+        /// deja el valor guardado como está; vacío lo borra; cualquier otro texto lo reemplaza.
+        /// </summary>
+        public string concepto_retefuente;
         /// <summary>Código del centro de contabilidad (tbl_centros_contabilidad.codigo).</summary>
         public string cc = "";
         public bool PagoPensionados;
@@ -24,14 +29,16 @@
         /// <summary>Los centros con sus días (columna dias, editable), llenada por dtCentrosDias.</summary>
         public DataTable centros;
 
+        const string ColumnasParametros =
+            "id, nombre, riesgos, parafiscales, seguridad_social, pension, honorarios, retefuente, porcentaje_retefuente, " +
+            "concepto_retefuente, cc, pensionados";
+
         /// <summary>Los centros con todos sus parámetros, en la tabla 0.</summary>
         public DataSet getListaCostoParametros
         {
             get
             {
-                return Conexion.Llenar(new DataSet(), "costo",
-                    "select id, nombre, riesgos, parafiscales, seguridad_social, pension, honorarios, retefuente, porcentaje_retefuente, " +
-                    "concepto_retefuente, cc, pensionados from tbl_centros_costo order by nombre");
+                return Conexion.Llenar(new DataSet(), "costo", "select " + ColumnasParametros + " from tbl_centros_costo order by nombre");
             }
         }
 
@@ -66,20 +73,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Carga en el objeto todos los datos del centro con el id dado, incluido el concepto de retefuente.
+        /// Devuelve false, sin tocar los campos, si no existe.
+        /// </summary>
+        public bool CargarCosto(int id)
+        {
+            DataTable dt = Conexion.Consultar("select " + ColumnasParametros + " from tbl_centros_costo where id = " + id);
+            if (dt.Rows.Count == 0)
+                return false;
+            DataRow r = dt.Rows[0];
+            iID = Convert.ToInt32(r["id"]);
+            snombre = r["nombre"] == DBNull.Value ? "" : r["nombre"].ToString();
+            bRiesgos = Booleano(r["riesgos"]);
+            bParafiscales = Booleano(r["parafiscales"]);
+            bSeguridadSocial = Booleano(r["seguridad_social"]);
+            bPension = Booleano(r["pension"]);
+            bHonorarios = Booleano(r["honorarios"]);
+            bRetefuente = Booleano(r["retefuente"]);
+            porcentaje_retefuente = r["porcentaje_retefuente"] == DBNull.Value ? 0f : Convert.ToSingle(r["porcentaje_retefuente"]);
+            concepto_retefuente = r["concepto_retefuente"] == DBNull.Value ? "" : r["concepto_retefuente"].ToString();
+            cc = r["cc"] == DBNull.Value ? "" : r["cc"].ToString();
+            PagoPensionados = Booleano(r["pensionados"]);
+            return true;
+        }
+
+        static bool Booleano(object valor)
+        {
+            return valor != DBNull.Value && Convert.ToBoolean(valor);
+        }
+
         public void InsertarCosto()
         {
             Conexion.Ejecutar(
-                "insert into tbl_centros_costo (nombre, riesgos, parafiscales, seguridad_social, pension, honorarios, retefuente, porcentaje_retefuente, cc, pensionados) " +
-                "values (@nombre, @riesgos, @parafiscales, @seguridad_social, @pension, @honorarios, @retefuente, @porcentaje_retefuente, @cc, @pensionados)",
+                "insert into tbl_centros_costo (nombre, riesgos, parafiscales, seguridad_social, pension, honorarios, retefuente, porcentaje_retefuente, " +
+                "concepto_retefuente, cc, pensionados) " +
+                "values (@nombre, @riesgos, @parafiscales, @seguridad_social, @pension, @honorarios, @retefuente, @porcentaje_retefuente, " +
+                "@concepto_retefuente, @cc, @pensionados)",
                 Parametros());
         }
 
-        /// <summary>Reemplaza los datos del centro con id iID.</summary>
+        /// <summary>
+        /// Reemplaza los datos del centro con id iID. El concepto de retefuente solo cambia si concepto_retefuente no es null.
+        /// </summary>
         public void ActualizarCosto()
         {
             Conexion.Ejecutar(
                 "update tbl_centros_costo set nombre = @nombre, riesgos = @riesgos, parafiscales = @parafiscales, seguridad_social = @seguridad_social, " +
                 "pension = @pension, honorarios = @honorarios, retefuente = @retefuente, porcentaje_retefuente = @porcentaje_retefuente, cc = @cc, " +
+                "concepto_retefuente = case when @cambia_concepto then @concepto_retefuente else concepto_retefuente end, " +
                 "pensionados = @pensionados where id = @id",
                 Parametros());
         }
@@ -101,6 +143,8 @@
                 new NpgsqlParameter("honorarios", bHonorarios),
                 new NpgsqlParameter("retefuente", bRetefuente),
                 new NpgsqlParameter("porcentaje_retefuente", (decimal)porcentaje_retefuente),
+                new NpgsqlParameter("concepto_retefuente", string.IsNullOrEmpty(concepto_retefuente) ? (object)DBNull.Value : concepto_retefuente),
+                new NpgsqlParameter("cambia_concepto", concepto_retefuente != null),
                 new NpgsqlParameter("cc", string.IsNullOrEmpty(cc) ? (object)DBNull.Value : cc),
                 new NpgsqlParameter("pensionados", PagoPensionados),
                 new NpgsqlParameter("id", iID) };
